An order summary carries its ticket lines, extra lines and payments, but no order-level figures. Any page wanting to show what the order comes to, what has been paid, what is still unpaid, or how much is surcharge or payment-plan fee has to add it up itself and decide what missing amounts mean.

The order summary should answer these questions itself. A price or payment total must be reported as unknown, not understated, when an amount it needs is missing. Fees and surcharges stay separate from prices and payments. Existing members and the serialized shape must not change.

The header comment describes these classes accurately: they are plain data, and the only computed logic is the payment surcharge check. That check, IncludesSurcharge, answers a yes-or-no question about one payment. Nothing answers a question about the order as a whole, so an order with several lines and payments gives a page the pieces and leaves the arithmetic to it.

The arithmetic looks trivial, but the amounts make it error-prone. Line totals and payment amounts are nullable decimals, and LINQ's Sum over nullable decimals silently skips nulls. Take a ticket line of 120.00 and an extra line whose total is null. Today the model offers no total, and the obvious sum in a page gives 120.00, which reads as the full price although one line has no known price. I want that case to come back as null, so the page has to treat it as unknown.

So the price and payment totals go through one small helper that returns null as soon as it meets a missing amount. For 120.00 and 30.50 it returns 150.50; for 120.00 and null it returns null. An empty sequence gives 0, which is right: an order without lines really does come to nothing, and an order with no paid payments really has 0 paid. Only a missing figure makes the answer unknown.

Payments split naturally on the Paid flag, so I provide one total for paid entries and one for unpaid entries. Each looks only at its own entries: an unpaid entry without an amount makes the unpaid total null but leaves the paid total intact. That is more useful than one combined figure, where a single gap would hide everything.

I am deliberately not offering a balance computed as price minus payments. Nothing in these models says whether a payment's Amount already contains its SurchargeAmount, or whether a line's total already contains its payment-plan fee. A balance would have to guess both, and a wrong guess would show a customer a wrong debt. Keeping prices, fees, payments and surcharges as separate totals makes no such claim, and the comments on the new members say so.

For surcharges the existing rule is the one to follow. IncludesSurcharge is true only when both the amount and the rate are present and positive, and the order table already relies on it when it renders a payment. If the total simply summed SurchargeAmount, a payment of 2.50 with a rate of 0 would add 2.50 to it while that same payment reports no surcharge. Each payment therefore states its applied surcharge as the amount when IncludesSurcharge is true and 0 otherwise, and the order sums those.

With one payment carrying a surcharge of 2.50 at a rate of 1.5 and another carrying 2.50 at a rate of 0, the surcharge total is 2.50 and not 5.00. The result needs no null here, because a payment with no surcharge data is already defined as one that includes none.

Payment-plan fees have a similar rule. The plan model holds TotalAdminFee and TotalAdminFeeWithSurcharge, both nullable, and the order table only considers the fee when TotalAdminFee is above zero. I keep that condition: no positive base fee means a fee of 0. Otherwise the surcharged figure is used when it is higher than the base fee, and the base fee when it is not. A fee of 10.00 with 10.20 gives 10.20, while 10.00 with null or with 0 gives 10.00, because a lifted comparison against null is false.

The choice between the two fee figures belongs on the plan model, which owns both. The line only has to cope with having no plan at all, which means a fee of 0. I do not multiply by quantity: the property is named as a total, so it most likely already covers the whole line.

The main design question is properties or methods. IncludesSurcharge is a get-only property, so following it would be the natural look. But JSON serializers write public get-only properties by default, so five new properties on the order and one on each nested item would appear in any payload built from these models. An ignore attribute would help only with the serializer it belongs to. Methods are invisible to all of them, so the serialized shape stays as it is whichever one is in use, and the cost is only a pair of parentheses at the call.

Null lists need a decision too. The order table guards ExtraLines against null before asking whether it has any entries, so a null there is something callers expect to meet. The two private sequences treat a null list as empty, and a total asked of an order without extras behaves the same whether the list is empty or absent. System.Linq has to be imported in this namespace block for the sequence operators.

HidePricing is left out of the computation on purpose. The order table already replaces amounts with its own wording when that flag is set, and the model hands out line totals regardless. If the totals turned null under HidePricing, null would mean both unknown and hidden, and a page could not tell them apart. The comment on the lines total says the flag is not applied, so whoever displays the figure knows the decision is theirs. The header comment also has to change, since the surcharge check stops being the only computed logic.

Tests should pin the cases where a naive sum goes wrong: a null line total giving a null lines total, an empty order giving 0, and a null ExtraLines counting as empty. They should also cover an unpaid payment without an amount leaving the paid total alone, a surcharge amount with a zero rate adding nothing, and the fee choice for a higher, a missing and a zero surcharged figure. One more is worth having: serializing an order and checking that none of the new totals appears in the output.

@@ -3,7 +3,8 @@
  * ticket and extra lines, payments, payment-plan flags and surcharge, plus one model per
  * installment and one per confirmation guest. Order lines link back to their source order through
  * a cabinet, sale and line-number triple and may carry payment-plan fee totals. The only computed
- * logic is the payment surcharge check.
+ * logic is the payment surcharge check and the order totals built from lines, fees and payments.
+ * The totals are methods, not properties, so that they never become part of serialized data.
  */
 #region AccountOrderInfo
 
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AccountOrderInfo
     {
@@ -38,6 +40,65 @@
         public bool HasPayableInstallments { get; set; }
 
         public Order.AccountOrderSurchargeInfo Surcharge { get; set; }
+
+        /// <summary>
+        /// Sum of the ticket and extra line totals, without payment-plan fees. Null when any line has
+        /// no total, since a partial sum would read as the full price. HidePricing is not applied
+        /// here; whoever displays the figure has to respect it.
+        /// </summary>
+        public decimal? GetLinesTotal() => SumOrNull(AllLines().Select(line => line.LineTotal));
+
+        /// <summary>
+        /// Sum of the payment-plan admin fees over all lines. Lines without a plan count as 0.
+        /// </summary>
+        public decimal GetPaymentPlanFeeTotal() => AllLines().Sum(line => line.GetPaymentPlanFee());
+
+        /// <summary>
+        /// Sum of the amounts of all paid payments, taken as they are stored. Null when any of them
+        /// has no amount.
+        /// </summary>
+        public decimal? GetPaidTotal() =>
+            SumOrNull(AllPayments().Where(payment => payment.Paid).Select(payment => payment.Amount));
+
+        /// <summary>
+        /// Same as GetPaidTotal, but for the payments that are not paid yet.
+        /// </summary>
+        public decimal? GetUnpaidTotal() =>
+            SumOrNull(AllPayments().Where(payment => !payment.Paid).Select(payment => payment.Amount));
+
+        /// <summary>
+        /// Sum of the surcharges over all payments, paid or not. Reported on its own because the
+        /// payment totals do not say whether an amount already contains its surcharge.
+        /// </summary>
+        public decimal GetSurchargeTotal() => AllPayments().Sum(payment => payment.GetAppliedSurcharge());
+
+        private IEnumerable<AccountOrderLine> AllLines() =>
+            (TicketLines ?? Enumerable.Empty<AccountOrderLine>())
+                .Concat(ExtraLines ?? Enumerable.Empty<AccountOrderLine>());
+
+        private IEnumerable<AccountOrderPaymentInfo> AllPayments() =>
+            PaymentInfo ?? Enumerable.Empty<AccountOrderPaymentInfo>();
+
+        /// <summary>
+        /// Enumerable.Sum skips nulls, which would hide a missing amount, so one null makes the
+        /// whole result null here. An empty sequence gives 0.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0;
+
+            foreach (var amount in amounts)
+            {
+                if (amount is null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
     }
 
     public class AccountOrderLine
@@ -53,6 +114,11 @@
         public bool HasReservations { get; set; }
 
         public AccountOrderPaymentPlanInfo PaymentPlanInfo { get; set; }
+
+        /// <summary>
+        /// The admin fee of the line's payment plan, or 0 when the line has no plan.
+        /// </summary>
+        public decimal GetPaymentPlanFee() => PaymentPlanInfo?.GetPayableAdminFee() ?? 0;
     }
 
     public class AccountOrderPaymentInfo
@@ -74,6 +140,11 @@
         /// gives false, and a null in either gives false.
         /// </summary>
         public bool IncludesSurcharge => SurchargeAmount is not null and > 0 && SurchargeRate is not null and > 0;
+
+        /// <summary>
+        /// The surcharge amount when IncludesSurcharge is true, otherwise 0.
+        /// </summary>
+        public decimal GetAppliedSurcharge() => IncludesSurcharge ? SurchargeAmount.Value : 0;
     }
 
     public class AccountOrderPaymentPlanInfo
@@ -83,6 +154,22 @@
         public decimal? TotalAdminFee { get; set; }
 
         public decimal? TotalAdminFeeWithSurcharge { get; set; }
+
+        /// <summary>
+        /// The fee including its surcharge when that figure is higher than the plain fee, otherwise
+        /// the plain fee. Without a positive plain fee there is nothing to pay and the result is 0.
+        /// </summary>
+        public decimal GetPayableAdminFee()
+        {
+            if (TotalAdminFee is not > 0)
+            {
+                return 0;
+            }
+
+            return TotalAdminFeeWithSurcharge > TotalAdminFee
+                ? TotalAdminFeeWithSurcharge.Value
+                : TotalAdminFee.Value;
+        }
     }
 
     public class CoreOrderLineInfo
